Opening the identifier filter settings screen does not reliably bring back the saved filter. The search text and identifier it exposes are taken before the settings are reset to their saved values, a saved comparison name that is no longer recognised makes opening fail with an exception, and a saved identifier missing from the current data leaves nothing selected. After opening, the identifier, comparison and search text offered to the rest of the program should match what is saved. Unusable saved values should fall back to the defaults used when nothing is saved, and stored data should only change on save.

The view model has two faces. One is the set of three settings the user works with on screen, and the other is the public trio of SelectedIdentifier, SelectedFilterComparison and FilterValue. The identifier filter provider reads that trio to decide which plots match, and it treats an empty search text as its own case. So what OnAppeared leaves in those properties matters even if the user changes nothing.

At present the three are filled in three different ways. SelectedIdentifier comes from the SavedValue of the identifier setting, before ResetSettings has run. FilterValue comes from the DisplayValue of a StringSpatialSetting that has just been constructed, also before ResetSettings. SelectedFilterComparison first gets BeginsWith as a stopgap and is then replaced by a display value after ResetSettings. Only the last of these waits for the settings to be put into their saved state.

The search text is the weakest of the three. Whether a new setting already has its saved text in DisplayValue depends on the setting class, and ResetSettings is probably what brings it in. If so, with "12" saved, FilterValue ends up null or empty after opening although the box shows "12", and it stays that way until a save callback writes it. The existing code gives no guarantee either way, and I do not want the filter to depend on that timing.

The second problem is in RetrieveSavedFilterType. It hands the stored text to Enum.Parse, so a name that is not a member of StringFilterComparison throws ArgumentException. A renamed member or a value written by a different release is enough to cause that. The exception comes out of the retrieve callback, so the very screen that could repair the setting probably cannot be opened. There is a quieter variant too: Enum.Parse accepts numeric text, so "99" parses into a value that has no name and matches none of the choices offered.

The third problem is in RetrieveSavedIdentifier. When a name is saved, the method returns whatever FirstOrDefault finds, and that is null when no loaded identifier has the name. With nothing saved, the same method returns the first identifier. So having an outdated saved name is worse than having none: SelectedIdentifier is null, and since the save callback for the identifier only stores an Identifier, pressing Ok with nothing chosen probably leaves the filter without an identifier.

My approach is to fill the public properties straight from the retrieve methods and stop borrowing them from the settings. A new RestoreSavedFilter awaits RetrieveSavedIdentifier, RetrieveSavedFilterType and RetrieveSavedFilterValue, and then assigns all three properties. The settings keep using the same retrieve methods as their callbacks, so the screen and the properties follow one set of rules. The stopgap assignment of BeginsWith is then unnecessary, as are the reads of SavedValue and DisplayValue later in OnAppeared.

The smaller alternative is to move the SelectedIdentifier and FilterValue assignments below ResetSettings, next to the comparison. That probably fixes the search text, but it still relies on how each setting class fills SavedValue and DisplayValue, and the cast on the comparison's display value would remain. Another option is to load the three values once and let the callbacks return those copies. I reject that because a callback that runs again after a save would then give back the old value. Reading storage again is the safer choice, and the reads go through CachedStorage, so the extra cost should be small.

Inside RestoreSavedFilter I read everything into locals before touching a property. Each read is awaited, and something that redraws the map during an await could otherwise combine a new identifier with an old search text. This is not a lock, and I do not claim it is one, but it removes the awaits from between the assignments. It also means that if one of the reads fails, the previous trio stays as it was.

For the comparison I add ParseFilterComparison, which combines Enum.TryParse with Enum.IsDefined and otherwise returns the default. I keep it inside the lambda given to GetSetting, so that call still yields a StringFilterComparison. Taking stored "Contains" first, the present lines give Contains and so do the new ones. With stored "StartsWith", assuming the enum has no such member, the present lines throw ArgumentException and the new lines give BeginsWith. With stored "99" the present lines give an unnamed value and the new lines again give BeginsWith. The match stays case sensitive, as it is today. The default now lives in the constant DefaultFilterComparison, because the case with nothing saved and the case with an unusable name have to agree.

For the identifier, a null match now drops through to the return that already serves the case with nothing saved. Take loaded identifiers Zone and Depth. A stored "Depth" gives Depth before and after. A stored "Row" gives null today and Zone afterwards. An empty list still gives null, so SelectedIdentifier stays nullable and callers need their null checks as before. I leave the choice of the first identifier alone, since anyone starting with no saved name already gets it.

That fallback has a consequence callers can notice. If the saved identifier is missing and the user opens the screen and then leaves it without saving, SelectedIdentifier is now the first identifier where it used to be null. With a saved search text, the filter can then act on that identifier. I accept this because it is exactly what happens today when a search text is saved without an identifier, and because the properties then agree with what the retrieve callback supplies to the screen.

None of this writes to storage. The unrecognised comparison name or the missing identifier name stays stored until a save callback replaces it, so going back to data that does contain Depth brings Depth back. I think this matters: a fallback that overwrote the stored name on opening would lose the user's choice just because they looked at another map. The keys and the stored texts keep their present form.

RetrieveSavedFilterValue needs one small adjustment. It returns the stored text with a null-forgiving operator, so a key that exists without text would put null into FilterValue. Now that the property is filled directly from this method, I return an empty string in that case, which is the same answer as for nothing saved. After opening, FilterValue is therefore never null, and a stored "12" still arrives as "12".

A test should save "Depth", "Contains" and "12", open the screen and check all three properties without calling Ok. Further cases should store an unknown comparison name and the text "99" and expect BeginsWith with no exception, then store an identifier name absent from the loaded list and expect the first identifier, with the stored name still unchanged afterwards. A case with no identifiers at all should expect null. The existing expectations of the first opening, a named identifier and BeginsWith, should hold as they are, but how SavedValue relates to the retrieve callback still has to be checked in the setting class.

@@ -2,9 +2,11 @@
  * Backs the identifier filter settings screen, which holds the identifier to filter on, the string
  * comparison and the search text. OnAppeared loads every identifier from cached storage and builds
  * three settings. Their retrieve callbacks read saved values from CachedStorage, and their save
- * callbacks write to Storage and update the matching public property. OnAppeared then registers
- * the settings, calls ResetSettings and takes the comparison from the resulting display value. Ok
- * raises IdentifierFilterSettingsChanged once the base Ok has finished.
+ * callbacks write to Storage and update the matching public property. Before it builds the
+ * settings, OnAppeared fills the same public properties from the saved values, and a saved
+ * identifier or comparison that can no longer be used gives way to its default. It then registers
+ * the settings and calls ResetSettings. Ok raises IdentifierFilterSettingsChanged once the base Ok
+ * has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public sealed class IdentifierFilterSettingsViewModel : SpatialSettingsViewModel<IdentifierFilterSettingsMessage>
     {
+        /// <summary>
+        /// Used when no comparison is saved and when the saved one is not a known member.
+        /// </summary>
+        private const StringFilterComparison DefaultFilterComparison = StringFilterComparison.BeginsWith;
+
         private readonly IMapStorageAccess _storageAccess;
         /// <summary>
         /// Both selectable settings are created in OnAppeared, not in the constructor, so they stay
@@ -68,9 +75,10 @@
                 }
             });
 
-            // Starting comparison, which the end of this method replaces with the display value
-            // produced by ResetSettings.
-            SelectedFilterComparison = StringFilterComparison.BeginsWith;
+            // The public properties come straight from storage, so they do not depend on when the
+            // settings below load their own values.
+            await RestoreSavedFilter(idsCollection).ConfigureAwait(false);
+
             FilterValueSetting = new StringSpatialSetting(Properties.Resource.IdentifierFilterSettingsViewModel_IdentifierFilterSettingsViewModel_Search_Criteria, RetrieveSavedFilterValue,
                 SaveIdentifierFilterValue);
             _selectableFilterType = new SelectableMapSetting(Properties.Resource.IdentifierFilterSettingsViewModel_IdentifierFilterSettingsViewModel_Search_Comparison, "filterType", GetStringFilterComparisonValues(),
@@ -78,16 +86,9 @@
 
             _selectableIdentifiersSetting = new SelectableMapSetting(Properties.Resource.IdentifierFilterSettingsViewModel_IdentifierFilterSettingsViewModel_Select_Identifier, "ids", displayIds, async () => await RetrieveSavedIdentifier(idsCollection).ConfigureAwait(false),
                 SaveSelectedIdentifier);
-            // SavedValue is read before ResetSettings runs; the as cast leaves SelectedIdentifier
-            // null when the value is not an Identifier.
-            SelectedIdentifier = _selectableIdentifiersSetting.SavedValue as Identifier;
             _selectableIdentifiersSetting.Saved += OnIdentifierSaved;
-            FilterValue = FilterValueSetting.DisplayValue as string;
             AddSettings([_selectableIdentifiersSetting, _selectableFilterType, FilterValueSetting]);
             await ResetSettings().ConfigureAwait(false);
-            // The cast with ! expects a boxed StringFilterComparison, which both
-            // GetStringFilterComparisonValues and RetrieveSavedFilterType supply.
-            SelectedFilterComparison = (StringFilterComparison)_selectableFilterType.DisplayValue!;
         }
 
         void OnIdentifierSaved(object sender, EventArgs e)
@@ -115,9 +116,30 @@
         }
 
         /// <summary>
+        /// Fills the three public filter properties from cached storage, through the same retrieve
+        /// methods that the settings on screen use. With "Depth", "Contains" and "12" saved, the
+        /// properties hold the Depth identifier, Contains and "12" before any setting is built.
+        /// Nothing is written back, so a saved value that had to be replaced by its default stays
+        /// in storage until the user saves.
+        /// </summary>
+        private async Task RestoreSavedFilter(IReadOnlyList<Identifier> idsCollection)
+        {
+            var identifier = await RetrieveSavedIdentifier(idsCollection).ConfigureAwait(false);
+            // RetrieveSavedFilterType always returns a boxed StringFilterComparison.
+            var comparison = (StringFilterComparison)await RetrieveSavedFilterType().ConfigureAwait(false);
+            var filterValue = await RetrieveSavedFilterValue().ConfigureAwait(false);
+
+            // All reads are finished before the first property changes, so no await separates a
+            // new identifier from the comparison and search text that belong to it.
+            SelectedIdentifier = identifier;
+            SelectedFilterComparison = comparison;
+            FilterValue = filterValue;
+        }
+
+        /// <summary>
         /// Matches the saved name against every loaded identifier: a stored "Depth" with names Zone
-        /// and Depth returns Depth, and an unmatched name gives null. With nothing saved it uses
-        /// the first identifier, or null if the list is empty.
+        /// and Depth returns Depth. With nothing saved, or with a saved name that no loaded
+        /// identifier has, it uses the first identifier, or null if the list is empty.
         /// </summary>
         private async Task<Identifier?> RetrieveSavedIdentifier(IReadOnlyList<Identifier> idsCollection)
         {
@@ -128,7 +150,12 @@
                 var setting = await _storageAccess.CachedStorage.GetSetting(ReservedSettings.IdentifierFilterId,
                         s => idsCollection.FirstOrDefault(id => id.Name.Equals(s)))
                     .ConfigureAwait(false);
-                return setting;
+                // The saved name can belong to other data than the one loaded now. It is then
+                // treated as if nothing were saved.
+                if (setting != null)
+                {
+                    return setting;
+                }
             }
 
             return idsCollection.FirstOrDefault();
@@ -149,16 +176,32 @@
                 .ConfigureAwait(false);
             if (hasIdKey)
             {
-                // Reads back the enum name that SaveFilterType wrote; Enum.Parse throws
-                // ArgumentException if the stored name is not a member.
+                // Reads back the enum name that SaveFilterType wrote.
                 var setting = await _storageAccess.CachedStorage.GetSetting(ReservedSettings.IdentifierFilterType
-                        , s => (StringFilterComparison)Enum.Parse(typeof(StringFilterComparison), s))
+                        , s => ParseFilterComparison(s))
                     .ConfigureAwait(false);
                 return setting;
             }
 
-            // Nothing saved yet, so the comparison defaults to BeginsWith.
-            return StringFilterComparison.BeginsWith;
+            // Nothing saved yet.
+            return DefaultFilterComparison;
+        }
+
+        /// <summary>
+        /// Turns a stored enum name into the comparison: "Contains" gives Contains, and a name that
+        /// is not a member gives the default instead of keeping the screen from opening.
+        /// </summary>
+        private static StringFilterComparison ParseFilterComparison(string? name)
+        {
+            // TryParse also accepts numeric text such as "99", so IsDefined rejects values that
+            // have no member and could not be offered as a choice.
+            if (Enum.TryParse(name, out StringFilterComparison comparison)
+                && Enum.IsDefined(typeof(StringFilterComparison), comparison))
+            {
+                return comparison;
+            }
+
+            return DefaultFilterComparison;
         }
 
         private async Task<string> RetrieveSavedFilterValue()
@@ -170,7 +213,8 @@
                 var setting = await _storageAccess.CachedStorage.GetSetting(ReservedSettings.IdentifierFilterValue
                         , s => s)
                     .ConfigureAwait(false);
-                return setting!;
+                // A key without text counts as an empty search text, the same as no key at all.
+                return setting ?? string.Empty;
             }
 
             // With nothing saved, the search text starts out empty.
